When a preview screen cannot get its photo, it just shows nothing. This happens when no content is handed over and the file is missing, unreadable or has no path. The view model leaves the image null and the pager empty, and does not say why. The view cannot tell "no photo" apart from "not loaded yet". Preview screens should expose a clear "photo missing" state the view can bind to, so it can show a placeholder.

Today `Initialize` first asks the subclass for the photo's content. If there is none and a path is set, it tries to read the file through `StorageManager.TryReadBinaryFileAsync`. Only when it ends up with a stream does it build `Image` and add one entry to `Previews`. When the stream stays null, the method simply ends. `Image` stays null and `Previews` stays empty, and nothing else changes. That one outcome covers several situations. The path was empty, the file was absent, or the read failed. It also looks exactly like a screen whose `Initialize` has not finished yet. A view bound to this model has no property to decide between a loading state and a "this photo is not available" message.

I want a bindable boolean, `IsPhotoMissing`, raised through `SetProperty` like `Image`, so the view is notified when it changes. It defaults to false and is only set once `Initialize` has decided whether content exists. That way a view does not flash a placeholder while the file is still being read. I could have the view infer the state from `Image == null` or `Previews.Count == 0`, but both are also true before loading completes. A view would have to track timing it does not know about. I could also let subclasses report the failure through an overridable hook. But both subclasses would want the same thing, and the view is the one that needs the answer, so a property on the base class is the simpler fit.

The state is decided purely by whether a stream was obtained: `IsPhotoMissing = content == null`. I deliberately do not tie it to the result of `CreateBitmapAsync`. What that returns for undecodable data still has to be checked, and the pager would still get its page in that case. With the flag set, the loading branch returns early instead of wrapping everything in `if (content != null)`. The seek, bitmap creation and page copy stay in the same order and run as before. `DisposeManagedResources` needs no change, since the flag holds no resource. The setter is private, so subclasses and views can only read it.

Two examples. First, the notification preview with `PhotoContent` null and `PhotoPath` "photos/a.jpg" naming a file that does not exist. The read probably yields null, so content stays null. Today this gives `Image` null, `Previews` empty and no signal. Afterwards it gives the same, plus `IsPhotoMissing` true. Second, the manifest preview, whose `GetPhotoContent` always returns null, with an empty `_photoPath`. The read is skipped entirely. Previously this ended silently; now `IsPhotoMissing` becomes true. With a readable file, `IsPhotoMissing` stays false, and `Image` and the single preview page come out exactly as they do now.

A test should pin three cases. With content handed over, the flag is false and one preview exists. With an empty path and no content, the flag is true and `Previews` is empty. With a path whose read returns null, the flag is true. It should also check that the flag reads false before `Initialize` runs.

@@ -15,6 +15,7 @@
     public abstract class PhotoPreviewViewModel : PelviDorViewModel
     {
         private IBitmap _image;
+        private bool _isPhotoMissing;
 
         protected IBitmapCreator BitmapCreator => Mvx.IoCProvider.Resolve<IBitmapCreator>();
 
@@ -24,6 +25,17 @@
         {
             get => _image;
             private set => SetProperty(ref _image, value);
+        }
+
+        /// <summary>
+        /// Whether no photo could be obtained once initialized: no content was handed over and
+        /// its file has no path or could not be read. Lets the view show a placeholder instead
+        /// of an empty screen; false until <see cref="Initialize"/> has looked for the photo.
+        /// </summary>
+        public bool IsPhotoMissing
+        {
+            get => _isPhotoMissing;
+            private set => SetProperty(ref _isPhotoMissing, value);
         }
 
         /// <summary>
@@ -54,16 +66,19 @@
                 content = bytes != null ? new MemoryStream(bytes) : null;
             }
 
-            if (content != null)
+            IsPhotoMissing = content == null;
+            if (IsPhotoMissing)
             {
-                content.Seek(0, SeekOrigin.Begin);
-                Image = await BitmapCreator.CreateBitmapAsync(content);
+                return;
+            }
 
-                var page = new MemoryStream();
-                content.Seek(0, SeekOrigin.Begin);
-                await content.CopyToAsync(page);
-                Previews.Add(new ImagePreviewModel(PageTitle, page));
-            }
+            content.Seek(0, SeekOrigin.Begin);
+            Image = await BitmapCreator.CreateBitmapAsync(content);
+
+            var page = new MemoryStream();
+            content.Seek(0, SeekOrigin.Begin);
+            await content.CopyToAsync(page);
+            Previews.Add(new ImagePreviewModel(PageTitle, page));
         }
 
         protected override void DisposeManagedResources()
